The start tests open every menu panel and check that it swaps in under the fade, but they only ever leave a panel with Escape. The back buttons that players actually tap are never clicked once their panel is open. The only check on them is that clicking OptionsBack too early is refused.

Each panel's back button should be tested: it returns to the main menu, leaves nothing of the panel behind, and refuses clicks again afterwards. The panel should also open a second time under the same fade. A refused early click should leave the menu untouched.

The panel checks sit in a loop inside MenusFadeAndEscapeGoesBack. For each of "Levels", "Shop", "Options", "HowToPlay" and "Progress", it clicks the panel's button and runs single frames, up to 60, while Play is still shown. During those frames it asserts that the panel's back button has not appeared. Afterwards it asserts that the back button is shown and that the MenueEffect image's alpha is at least 0.95. Then it sends Escape, waits 0.5 seconds and checks that Play is back. That pins down the fade and Escape well. The back buttons themselves only appear as names passed to Shown.

The one place a back button is clicked is BadCommandsAnswerAnErrorAndTheWorldGoesOn. There "click OptionsBack" is sent through Program.Execute before Options is open, and the answer must contain "no active button". The test then opens Options and checks that OptionsBack is shown, and it stops there. So the accepted click, which is the one a player makes, is never exercised. The refused click is also not checked for side effects: nothing asserts that the menu is still MAIN or that Play is still shown afterwards.

Take Options as an example. Today the sequence is: StartMain, Execute("click OptionsBack") answers "...no active button...", then "click Options" and "wait 0.5", then OptionsBack is shown. What happens if OptionsBack is then clicked is untested. It could do nothing, it could leave the panel half open, or it could leave Menu at some other state, and the suite would still pass. In the sequence I want, after the panel is open, "click OptionsBack" and "wait 0.5" must give Play shown, OptionsBack not shown and Menu equal to GameGUI.MenueState.MAIN. A second Execute("click OptionsBack") must again answer "no active button".

I want this per panel, not only for Options, because every panel has its own back button wired separately. A back button that has lost its handler is the kind of slip that goes unnoticed. The natural form is an xUnit Theory with one case per panel, so a broken button names its panel in the results. The panel names live in an array literal in the foreach. I move them to a static string array and build a public TheoryData<string> from it for MemberData. The existing loop then walks the same array, so the list of panels exists once and cannot drift between the Escape test and the back-button test.

The fade checks inside the loop also belong in the new cases. Leaving by a button is only meaningful if the panel was entered the proper way. I move the click-and-step frame loop, the back-button-not-before-Play-goes assertion, the final Shown check and the alpha bound into a helper that opens a panel. The loop calls the helper and then sends Escape as before. Every assertion the loop made is still made with the same bounds: 60 frames, alpha at least 0.95, and wait 0.5 after Escape. Only their home changes. The helper is an instance method because Do, Shown and Find come from World, and I should not assume they are static.

I considered a second option: parameterising the existing test over panels and a leave-by-Escape-or-button flag. That would break the one-run walk through all five panels, which also checks that returning to MAIN and opening the next panel works in sequence. It would also fold the MAIN, PLAY and pause Escape checks into something they have nothing to do with. Keeping the Fact as it is and adding a separate Theory for the buttons loosens nothing and keeps each test about one thing.

The new Theory starts fresh with StartMain for each panel and opens it through the helper. It clicks the panel's back button and waits 0.5 seconds, the same settle time the Escape path uses. It then asserts that Play is shown, the back button is not shown and Menu is MAIN. Checking Menu as well as Shown("Play") matters because the Escape test already shows that what is drawn and the menu state are tracked separately. Play could come back while UIMenueState still names the panel, and then a later Escape would act on the wrong state.

Next, the case checks through Program.Execute that the back button is refused again with "no active button". Do cannot be used here because it asserts a null answer. This pins down that leaving deactivates the button rather than just hiding the panel behind MAIN. It mirrors the refusal the bad-commands test already relies on before the panel is first opened.

Last, the case opens the same panel a second time through the helper and leaves with Escape. A panel that opens once and then fails, for example because the fade is left at full alpha or the swap fires immediately, is exactly what one-shot tests miss. The helper's frame loop catches a back button that shows while Play is still up, and the alpha bound catches a fade that does not run. Leaving with Escape the second time also shows that the two ways out agree on the state they leave behind.

In the bad-commands test I add two things. After the refused click, I assert that Menu is MAIN and Play is shown. The test's name promises that the world goes on, and until now nothing checked that the world was unchanged. After Options is open, I click OptionsBack, wait 0.5 seconds and assert that Play is shown, which closes the loop the test starts. I do not repeat the full per-panel checks there; the Theory owns those.

Edge cases: "HowToPlay" produces the command "click HowToPlayBack", which is the same naming the loop already relies on through Shown(menu + "Back"), so nothing new is assumed about names. Each Theory case starts from StartMain, so one case's state cannot leak into the next. If a panel's fade ever took longer than 60 frames, the helper's final Shown assertion fails with the same meaning the loop's did, so there is no change in strictness there.

The file's opening comment lists what the tests cover, and it now has to mention back buttons. I rewrap its lines to match. The summary on MenusFadeAndEscapeGoesBack still says that each panel swaps in under the full fade and Escape leaves it, which stays true, so it keeps its wording. The fade comment moves with the frame loop into the helper, and the helper gets a short summary of its own.

Nothing outside this file changes. The commands used — click, key and wait — and the Program.Execute error text are the ones the file already depends on. TheoryData and MemberData come from Xunit, which is already imported. The existing Facts keep their names and, apart from the bad-commands additions, their exact sequence of commands and assertions.

@@ -1,8 +1,8 @@
 /*
  * Tests startup and the general flow: the loading scene's timing, error answers to bad commands,
- * menu fades and Escape, saved progress, pause, sound and music. Program.Execute is called
- * directly where an error text is expected, because Do asserts that every command answers null.
- * Game and Menu read the current singletons, so they stay valid after Restart.
+ * menu fades, back buttons and Escape, saved progress, pause, sound and music. Program.Execute
+ * is called directly where an error text is expected, because Do asserts that every command
+ * answers null. Game and Menu read the current singletons, so they stay valid after Restart.
  */
 using Example;
 using MILETEC;
@@ -17,6 +17,22 @@
         static GameManager Game => Singleton<GameManager>.Instance;
 
         static GameGUI.MenueState Menu => Singleton<GameGUI>.Instance.UIMenueState;
+
+        /// <summary>
+        /// The panels reachable from MAIN. Each has a back button named after it with "Back".
+        /// </summary>
+        static readonly string[] PanelNames = { "Levels", "Shop", "Options", "HowToPlay", "Progress" };
+
+        public static TheoryData<string> Panels
+        {
+            get
+            {
+                TheoryData<string> data = new TheoryData<string>();
+                foreach (string panel in PanelNames)
+                    data.Add(panel);
+                return data;
+            }
+        }
 
         [Fact]
         public void LoadingOpensMainAfterThreeSeconds()
@@ -43,8 +59,14 @@
             // OptionsBack is not active until Options is opened, so clicking it is refused until
             // then.
             Assert.Contains("no active button", Program.Execute("click OptionsBack"));
+            // The refused click changes nothing: the menu stays at MAIN with Play shown.
+            Assert.Equal(GameGUI.MenueState.MAIN, Menu);
+            Assert.True(Shown("Play"));
             Do("click Options", "wait 0.5");
             Assert.True(Shown("OptionsBack"));
+            // Once Options is open the same click is accepted and leads back to Play.
+            Do("click OptionsBack", "wait 0.5");
+            Assert.True(Shown("Play"));
         }
 
         /// <summary>
@@ -58,20 +80,9 @@
             // Escape in MAIN leaves the state at MAIN.
             Do("key escape");
             Assert.Equal(GameGUI.MenueState.MAIN, Menu);
-            foreach (string menu in new[] { "Levels", "Shop", "Options", "HowToPlay", "Progress" })
+            foreach (string menu in PanelNames)
             {
-                Do("click " + menu);
-                // Frames run one at a time, up to 60, while Play is still shown. The panel's back
-                // button must not appear before Play goes away, so the swap happens under the
-                // fade.
-                for (int frame = 0; frame < 60 && Shown("Play"); frame++)
-                {
-                    Assert.False(Shown(menu + "Back"));
-                    EngineHost.RunFrame();
-                }
-                Assert.True(Shown(menu + "Back"));
-                // At the swap the fade overlay is nearly opaque, with alpha at least 0.95.
-                Assert.True(Find<UnityEngine.UI.Image>("MenueEffect").color.a >= 0.95f);
+                OpenPanel(menu);
                 Do("key escape", "wait 0.5");
                 Assert.True(Shown("Play"));
             }
@@ -82,6 +93,29 @@
             Do("click Pause", "wait 0.5", "key escape", "wait 1");
             Assert.True(Shown("Pause"));
             Assert.False(Game.Pause);
+        }
+
+        /// <summary>
+        /// Each panel's back button leaves it like Escape does: Play shows again, the back button
+        /// goes, the state is MAIN, and the panel opens again under the same fade.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Panels))]
+        public void BackButtonLeavesPanel(string menu)
+        {
+            StartMain();
+            OpenPanel(menu);
+            Do("click " + menu + "Back", "wait 0.5");
+            Assert.True(Shown("Play"));
+            Assert.False(Shown(menu + "Back"));
+            Assert.Equal(GameGUI.MenueState.MAIN, Menu);
+            // Once left, the back button refuses clicks again, as it did before the panel opened.
+            Assert.Contains("no active button", Program.Execute("click " + menu + "Back"));
+            // The panel opens a second time under the fade, and Escape leaves it as before.
+            OpenPanel(menu);
+            Do("key escape", "wait 0.5");
+            Assert.True(Shown("Play"));
+            Assert.Equal(GameGUI.MenueState.MAIN, Menu);
         }
 
         /// <summary>
@@ -157,5 +191,25 @@
             // 0.5.
             Assert.Equal(0.5f, menu.volume);
         }
+
+        /// <summary>
+        /// Clicks a panel's button from MAIN and runs frames until Play goes away, checking that
+        /// the panel's back button only appears under the nearly opaque fade.
+        /// </summary>
+        void OpenPanel(string menu)
+        {
+            Do("click " + menu);
+            // Frames run one at a time, up to 60, while Play is still shown. The panel's back
+            // button must not appear before Play goes away, so the swap happens under the
+            // fade.
+            for (int frame = 0; frame < 60 && Shown("Play"); frame++)
+            {
+                Assert.False(Shown(menu + "Back"));
+                EngineHost.RunFrame();
+            }
+            Assert.True(Shown(menu + "Back"));
+            // At the swap the fade overlay is nearly opaque, with alpha at least 0.95.
+            Assert.True(Find<UnityEngine.UI.Image>("MenueEffect").color.a >= 0.95f);
+        }
     }
 }
